Mail deleted from an account stays findable in Spotlight: the removal handler collects the ids, but nothing is scheduled to delete them. Work is also lost or repeated when the system index reports an error. Changed messages count as done, a removal batch is forgotten, a failed domain deletion goes unnoticed, and full indexing repeats the same batch with no limit.

Deleted mail should leave Spotlight. A failed index call of any kind should be tried three times in total. After that, unfinished message updates and removals stay pending for later work, and only a failed full clear still disables the indexer for the session.

I start with the removal handler, because its problem shows even when Spotlight never fails. It puts each mail's Spotlight id on the removed queue under the lock and then only calls Resume. That wakes the indexer but gives it nothing that would read the queue. RemoveMessagesStep exists for this and re-appends itself after each batch, yet it has to be in the list once before it can do that. The handler is the natural place to put it there, so deleted mail currently stays searchable.

Queuing the step exposes the next weakness. GetIdsOfItemsToRemove dequeues the ids before the delete call is made, and the callback receives an NSError that it ignores. A failed delete therefore looks exactly like a successful one. The ids are gone from the queue, and the step moves on to the next batch.

The other steps each treat an error differently. IndexMessagesStep stores it in a field, then calls SetComplete without looking at it, so the recorded ids are marked processed although the index refused them. IndexAllMessagesStep does check: it leaves the saved oid alone, but then re-appends itself with no count, so a batch that always fails comes round for as long as the program runs. DeleteDomainsStep keeps only a task whose continuation sets completed whatever the outcome.

DeleteIndexStep already has the policy I want: three attempts, back to the front of the list between them, and a defined end when they run out. I could copy that block into four more classes, but five copies of a counter could easily drift apart. I move the counter, the error and the retry decision into Step, where executed and completed already live, and each step keeps only what is particular to it.

I consider going further, with a template method in the base that owns the whole of Execute and small hooks for starting and finishing. It would remove the repeated waiting block too. It would also rewrite every body, including the query code that has nothing wrong with it, and make the behavioural change hard to find. A Retry method called after the completed check gives the same result with the existing control flow intact.

Retry takes one from attempts. If any are left, it clears the error and both flags, puts the step at the front and returns Deferred. The comment on Step says that Deferred ends the run, so the next attempt probably comes with the next scheduler run instead of hitting a struggling index again at once. If none are left, it calls a hook, resets the step and returns null, which lets the remaining work go on. Only DeleteIndexStep overrides the hook, to set disabled as it does today. Its console message still appears on every failed attempt, with the same text.

For removals I prefer reading ids without dequeuing them over putting them back after a failure. The step remembers how many ids its call covers and drops that many from the front once the index reports success. This also covers an exception thrown by the delete call itself, where code that puts ids back might never run. It is safe because the handler only adds at the end, and a waiting or retrying step goes to the front of the list, so no second removal step should get between reading and confirming.

Take 120 queued ids and a removal step that is running. With the present getter, the first pass takes 50 and leaves 70, and an error in the callback changes nothing, so those 50 are lost. With the new getter the same pass returns 50 while all 120 stay queued. An error leaves attempts at 2 and the queue at 120. A success on the next attempt leaves 70, then later passes leave 20 and 0. Three errors in a row take the step out of the list with 120 ids still waiting for the next removal event.

For full indexing, suppose the saved oid is 100 and the batch ends at 180. Today an error keeps 100, resets the step and appends it, and this can repeat indefinitely. Under the new rule the second and third attempts query from 100 again, and after the third error the chain stops with 100 still saved. Success on any attempt saves 180 and restores the full budget through Reset, so an occasional failure in a long run does not add up across batches.

For message updates, the error check goes before SetComplete, so processed is set only for ids the index accepted. A retry loads the scratch again, which should return the same ids since nothing has marked them. The path for a missing repository makes no index call and still goes straight to SetComplete, so that case keeps its present outcome. When attempts run out, the ids remain in the scratchpad for the next update step queued for that account.

DeleteDomainsStep changes its timing as well. At present it starts the deletion and returns null, so steps behind it run while the deletion is still under way, and the branch that would wait is never reached because the step has not put itself back. To see the error it has to wait like the others. I use the callback form of the same library call, which makes the task field and its import unnecessary. Later steps now wait for the domains to be gone, which is also the safer order if the same account comes back. After three failures that step does leave the list, and its domains are not recorded anywhere.

One trap is the private error field that three of the steps declare for themselves. If any of those stayed, it would hide the shared one, the callback would fill the hidden field, and Retry and the base Reset would clear a field that the step never reads. They all have to go together with the new field. The extra Reset in DeleteIndexStep goes too, since the base version now restores the budget.

Several removal events in quick succession put several removal steps in the list. They take batches in turn, and once the queue is empty each one finds it so, resets and leaves, so I do not add a flag to prevent duplicates. The removed queue still lives only in memory, so ids pending when the program quits are not carried over. Storing them would need a new saved format, and I keep that separate. Nothing public changes, and SpotlightDelegate's account lookup through the indexer is untouched.

Tests should drive each step with a controllable index callback. I would pin that a removal event leads to a delete call carrying that id, that a failed delete keeps the queue intact, and that success removes exactly the confirmed count even when new ids arrive in between. For updates, an error must leave the scratch unprocessed. For full indexing, three errors must end the chain with the saved oid unchanged. For the full clear, two errors followed by a success must leave the indexer enabled, while three must disable it.

@@ -17,7 +17,6 @@
 using RenriVel.Storage;
 using RenriVel.Storage.Query;
 using RenriVel.Storage.Data;
-using System.Threading.Tasks;
 using RenriVel.Storage.Mail.Data;
 using RenriVel.Storage.Mail;
 using System.IO;
@@ -62,8 +61,9 @@
 		private NSBackgroundActivityScheduler scheduler = null;
 		protected IScratchPad scratchpad = null;
 		/// <summary>
-		/// Guards the removed queue, which the RemovingItems handler fills and
-		/// GetIdsOfItemsToRemove drains in batches.
+		/// Guards the removed queue, which the RemovingItems handler fills.
+		/// GetIdsOfItemsToRemove reads batches from its front, and ForgetRemovedItems drops them
+		/// once the index has deleted them.
 		/// </summary>
 		private object itemsLock = new object();
 		private Queue<string> removed = new Queue<string>();
@@ -445,7 +445,7 @@
 					removed.Enqueue(mail.SpotlightId());
 				}
 			}
-			this.Resume();
+			PushBack(new RemoveMessagesStep(this));
 		}
 
 		/// <summary>
@@ -548,20 +548,30 @@
 		}
 
 		/// <summary>
-		/// Dequeues up to batchSize ids; with 120 queued and the default of 50, it returns 50 and
-		/// leaves 70. An empty queue gives an empty array.
+		/// Reads up to batchSize ids from the front of the queue without removing them; with 120
+		/// queued and the default of 50, it returns 50 and all 120 stay queued until
+		/// ForgetRemovedItems confirms the batch. An empty queue gives an empty array.
 		/// </summary>
 		private string[] GetIdsOfItemsToRemove(int batchSize = 50)
 		{
 			lock (itemsLock)
 			{
-				int count = Math.Min(removed.Count, batchSize);
-				var array = new string[count];
+				return removed.Take(batchSize).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Drops the first count ids after the index has deleted them. New ids are only added at
+		/// the end, so these are the ones the last GetIdsOfItemsToRemove call returned.
+		/// </summary>
+		private void ForgetRemovedItems(int count)
+		{
+			lock (itemsLock)
+			{
 				for (int i = 0; i < count; i++)
 				{
-					array[i] = removed.Dequeue();
-				}
-				return array;
+					removed.Dequeue();
+				}
 			}
 		}
 
@@ -752,13 +762,21 @@
 		/// <summary>
 		/// Base unit of work. executed marks that the asynchronous call has started, and completed
 		/// is set by its callback. Returning null lets DoWork continue, while Deferred ends the
-		/// run. Reset clears both flags so a re-appended step starts fresh.
+		/// run. error holds what the callback reported, and attempts counts down with each failed
+		/// call. Reset restores all four so a re-appended step starts fresh.
 		/// </summary>
 		private class Step
 		{
+			/// <summary>
+			/// Runs of the same index call in total, the first one included.
+			/// </summary>
+			protected const int maxAttempts = 3;
+
 			protected SpotlightIndexer indexer;
 			protected bool executed = false;
 			protected bool completed = false;
+			protected NSError error = null;
+			protected int attempts = maxAttempts;
 
 			public Step(SpotlightIndexer indexer)
 			{
@@ -773,6 +791,36 @@
 			public virtual void Reset()
 			{
 				executed = completed = false;
+				error = null;
+				// Restores the full retry budget so a later reuse starts with three attempts.
+				attempts = maxAttempts;
+			}
+
+			/// <summary>
+			/// Called by a step whose index call reported an error. While attempts are left, the
+			/// step goes back to the front to start its call again on the next run. After the last
+			/// one it is reset and leaves the list, so the steps behind it can go on.
+			/// </summary>
+			protected NSBackgroundActivityResult? Retry()
+			{
+				attempts--;
+				if (attempts > 0)
+				{
+					error = null;
+					executed = completed = false;
+					indexer.PushFront(this);
+					return NSBackgroundActivityResult.Deferred;
+				}
+				OnOutOfAttempts();
+				Reset();
+				return null;
+			}
+
+			/// <summary>
+			/// Runs once when the last attempt has failed, before the step is reset.
+			/// </summary>
+			protected virtual void OnOutOfAttempts()
+			{
 			}
 
 			public override string ToString()
@@ -782,13 +830,12 @@
 		}
 
 		/// <summary>
-		/// Starts asynchronous deletion of every indexed item in the given domains; a task
-		/// continuation sets completed.
+		/// Deletes every indexed item in the given domains. The step stays at the front until the
+		/// callback fires, so nothing is indexed while the domains are being cleared.
 		/// </summary>
 		private class DeleteDomainsStep : Step
 		{
 			private string[] ids;
-			private Task task;
 
 			public DeleteDomainsStep(SpotlightIndexer indexer, string[] ids) : base(indexer)
 			{
@@ -799,28 +846,22 @@
 				if (executed == false)
 				{
 					executed = true;
-					try
-					{
-						task = CSSearchableIndex.DefaultSearchableIndex.DeleteWithDomainAsync(ids);
-					}
-					catch (Exception)
-					{
-						completed = true;
-					}
-					task.ContinueWith(param =>
-					{
+					CSSearchableIndex.DefaultSearchableIndex.DeleteWithDomain(ids, delegate (NSError error)
+					{
+						this.error = error;
 						completed = true;
 					});
 				}
-				else
-				{
-					if (completed == false)
-					{
-						indexer.PushFront(this);
-						return NSBackgroundActivityResult.Deferred;
-					}
-					Reset();
-				}
+				if (completed == false)
+				{
+					indexer.PushFront(this);
+					return NSBackgroundActivityResult.Deferred;
+				}
+				if (this.error != null)
+				{
+					return Retry();
+				}
+				Reset();
 				return null;
 			}
 
@@ -837,11 +878,6 @@
 		/// </summary>
 		private class DeleteIndexStep : Step
 		{
-			NSError error = null;
-
-			const int maxAttempts = 3;
-			int attempts = maxAttempts;
-
 			public DeleteIndexStep(SpotlightIndexer indexer) : base(indexer)
 			{
 			}
@@ -865,26 +901,19 @@
 				if (this.error != null)
 				{
 					Console.WriteLine("Deleting spotlight index failed. Disabling SpotlightUpdater for this session");
-					attempts--;
-					if (attempts > 0)
-					{
-						this.error = null;
-						executed = completed = false;
-						indexer.PushFront(this);
-						return NSBackgroundActivityResult.Deferred;
-					}
-					indexer.disabled = true;
+					return Retry();
 				}
 				Reset();
 				return null;
 			}
 
-			public override void Reset()
-			{
-				error = null;
-				// Restores the full retry budget so a later reuse starts with three attempts.
-				attempts = maxAttempts;
-				base.Reset();
+			/// <summary>
+			/// An index that cannot be cleared should not be added to, so unlike the other steps
+			/// this one stops the whole indexer.
+			/// </summary>
+			protected override void OnOutOfAttempts()
+			{
+				indexer.disabled = true;
 			}
 
 			public override string ToString()
@@ -906,7 +935,6 @@
 			private bool downloaded;
 			private SimpleScratch scratch;
 			private List<IMailRepositoryItem> messages;
-			private NSError error = null;
 			private ulong maxOid;
 
 			public IndexAllMessagesStep(SpotlightIndexer indexer, string accountId, bool downloaded) : base(indexer)
@@ -962,13 +990,15 @@
 					indexer.PushFront(this);
 					return NSBackgroundActivityResult.Deferred;
 				}
-				// On error the high-water mark stays where it was, so the next pass queries the
-				// same batch again.
-				if (this.error == null)
-				{
-					scratch.value = maxOid;
-					scratch.Save(indexer.scratchpad);
-				}
+				// On error the high-water mark stays where it was, so a retry queries from the
+				// same oid again. After the last attempt the chain ends, and the next one queued
+				// for this account continues from that mark.
+				if (this.error != null)
+				{
+					return Retry();
+				}
+				scratch.value = maxOid;
+				scratch.Save(indexer.scratchpad);
 				Reset();
 				// Re-appends itself so the next batch is indexed on a later loop turn.
 				indexer.PushBack(this);
@@ -985,7 +1015,6 @@
 			private string accountId;
 
 			private ItemsScratch scratch;
-			private NSError error = null;
 
 			public IndexMessagesStep(SpotlightIndexer indexer, string accountId) : base(indexer)
 			{
@@ -1033,6 +1062,12 @@
 					indexer.PushFront(this);
 					return NSBackgroundActivityResult.Deferred;
 				}
+				// The ids are marked processed only when the index took them; otherwise they stay
+				// recorded for a retry or for the next update step of this account.
+				if (this.error != null)
+				{
+					return Retry();
+				}
 				return SetComplete();
 			}
 
@@ -1040,7 +1075,6 @@
 			{
 				base.Reset();
 				this.scratch = null;
-				this.error = null;
 			}
 
 			/// <summary>
@@ -1064,12 +1098,18 @@
 		}
 
 		/// <summary>
-		/// Drains up to 50 queued Spotlight ids per pass, deletes them from the index, waits for
-		/// the callback, then re-appends to take the next batch. An empty queue resets the step and
-		/// drops it from the list.
+		/// Takes up to 50 queued Spotlight ids per pass, deletes them from the index, waits for
+		/// the callback, then re-appends to take the next batch. Ids leave the queue only when the
+		/// index reports success, so after the last failed attempt they wait there for the step
+		/// that the next removal queues. An empty queue resets the step and drops it from the list.
 		/// </summary>
 		private class RemoveMessagesStep : Step
 		{
+			/// <summary>
+			/// Number of ids at the front of the removed queue that the current call covers.
+			/// </summary>
+			private int count;
+
 			public RemoveMessagesStep(SpotlightIndexer indexer) : base(indexer)
 			{
 			}
@@ -1085,8 +1125,10 @@
 						Reset();
 						return null;
 					}
+					count = array.Length;
 					CSSearchableIndex.DefaultSearchableIndex.Delete(array, delegate (NSError error)
 					{
+						this.error = error;
 						completed = true;
 					});
 				}
@@ -1095,6 +1137,11 @@
 					indexer.PushFront(this);
 					return NSBackgroundActivityResult.Deferred;
 				}
+				if (this.error != null)
+				{
+					return Retry();
+				}
+				indexer.ForgetRemovedItems(count);
 				Reset();
 				indexer.PushBack(this);
 				return null;
